Screens that work with duty data must work out party membership themselves. To find which party and slot a sword is in, they walk every party and slot and compare serial ids. To list a party's swords, they index the party and slot dictionaries directly, which throws when a party or slot key is missing. The duty data should answer two questions on its own: where a given sword sits, and which swords a given party holds in slot order. A missing party, slot or sword should give an empty answer rather than an exception.

The duty types are plain holders filled by the JSON mapper. `DutyJson` holds the duty record plus three dictionaries keyed by string ids: `sword`, `equip` and `party`. Each `cParty` holds a `slot` dictionary keyed by slot number as text, and each `cSlot` carries only a `serial_id`. The comments say how readers use this today. DutySwordSelect looks up party keys "1" to "4" and slot keys "1" to "6", and matches slot serial ids against sword serial ids as strings. The dictionary indexer throws on a missing key, so all four parties must be present. Nothing in these classes helps with any of that. Every caller that wants to relate swords to parties has to rebuild the same nested loops and key lookups.

Two queries keep coming up for a duty screen. The first is where a particular sword sits, meaning the party key and slot key. The second is which swords a party holds, in slot order, as `cSword` records rather than bare serial ids. Both belong next to the data, because they depend only on the shape of these dictionaries.

I could add typed numeric accessors instead, since the header comment admits readers parse numbers themselves. That would mean guessing how the `_up` values combine with the base stats, which these classes do not say. The membership queries need no such guessing. They only use the string matching the comments already describe.

The sword lookup needs two levels. `cParty` gets a small method that returns the slot key whose `serial_id` equals the given id, or null. `DutyJson` gets a method that walks `party`, asks each party for that slot, and reports both keys through out parameters with a bool result. The party key comes from the dictionary key, not from `party_no`, because the key is what callers index with and `party_no` may simply be absent. Comparison uses the string equality operator, which is ordinal. That keeps the "text must match exactly" rule from the `serial_id` comment.

The party listing walks slot keys "1" to "6" in numeric order rather than enumerating the slot dictionary, because dictionary enumeration order is not something to rely on for display order. I keep the six as a private constant on `DutyJson`. It has to be private: the mapper probably reflects over public fields, including static ones, so a public constant might leak into serialisation. It also cannot sit privately on `cParty`, because the outer class cannot see a nested class's private members. Each lookup uses `TryGetValue`. So an unknown party, a missing slot, a slot with a null serial id, or a serial id absent from `sword` is skipped rather than thrown on. An unknown party gives an empty list, never null, so callers can always iterate.

Take a party "2" whose slots are "1" with serial id "105" and "2" with "88", and a sword table holding both. Today, finding "88" means writing a loop over both dictionaries by hand. Asking for party "5" via `party["5"]` throws a KeyNotFoundException. With the new methods, the lookup for "88" returns true with party "2" and slot "2", and a lookup for "999" returns false with both outputs null. Listing party "2" gives the sword records for "105" then "88", and listing party "5" gives an empty list.

For edge cases: null arguments return the empty answer straight away. A null `party` or `slot` dictionary is tolerated, since the mapper may replace the initial empty dictionaries with whatever the JSON holds. If one serial id appears in two parties, which the game probably never sends, the lookup returns whichever the dictionary yields first, and I say so in its comment. A slot dictionary with keys beyond "6" is ignored by the listing, which matches the six-slot reading the comments describe. The sword lookup still finds such a slot, because it enumerates every key.

Nothing existing changes. No field is renamed or retyped, and methods are invisible to the mapper, so `JsonMapper.ToObject<DutyJson>` fills the object exactly as before. DutyRota's accesses to `duty`, `sword` and its values behave identically. The stub server's dictionary output is untouched. The new private constant is not a public field, so it should not appear in any mapping.

Some comments need mending. The header currently says readers parse everything themselves; it should mention the membership queries. The `party` comment should note that the new listing tolerates missing keys even though the indexer does not. The `cSlot` comment should name the new matching as well as SetSwordDisp.

A test should pin down several things: the party and slot keys returned for a sword that is present, false with nulls for an absent sword, slot order in the listing even when the JSON lists slots out of order, the skipping of a slot whose serial id has no sword record, and an empty list for an unknown party.

@@ -1,7 +1,8 @@
 /*
  * Data holders for a duty response. DutyData wraps one DutyJson, which holds the duty record plus
  * swords, equipment and parties in dictionaries keyed by string ids. Every value is kept as a
- * string, so readers parse numbers themselves.
+ * string, so readers parse numbers themselves. DutyJson can also say which party and slot hold a
+ * sword, and list a party's swords in slot order, without throwing on missing keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,68 @@
     }
     public class DutyJson : ScriptableObject
     {
+        private const int PARTY_SLOT_COUNT = 6;
+
         public cDuty duty;
         public Dictionary<string, cSword> sword = new Dictionary<string, cSword>();
         public Dictionary<string, cEquip> equip = new Dictionary<string, cEquip>();
         /// <summary>
         /// DutySwordSelect looks up keys "1" to "4" here. The dictionary indexer throws on a
-        /// missing key, so all four parties must be present.
+        /// missing key, so all four parties must be present. FindPartySlot and GetPartySwords
+        /// tolerate missing parties and slots instead.
         /// </summary>
         public Dictionary<string, cParty> party = new Dictionary<string, cParty>();
+
+        /// <summary>
+        /// Finds the party key and slot key holding the given sword serial id. Returns false and
+        /// sets both outputs to null when no slot of any party holds it. If a serial id sits in more
+        /// than one party, whichever the dictionary yields first is returned.
+        /// </summary>
+        public bool FindPartySlot(string serial_id, out string party_no, out string slot_no)
+        {
+            party_no = null;
+            slot_no = null;
+            if (serial_id == null || party == null) {
+                return false;
+            }
+            foreach (KeyValuePair<string, cParty> it_party in party) {
+                if (it_party.Value == null) {
+                    continue;
+                }
+                string found = it_party.Value.FindSlot(serial_id);
+                if (found != null) {
+                    party_no = it_party.Key;
+                    slot_no = found;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the swords of one party in slot order "1" to "6". Missing slots, slots without a
+        /// serial id and serial ids absent from the sword table are skipped. An unknown party gives
+        /// an empty list.
+        /// </summary>
+        public List<cSword> GetPartySwords(string party_no)
+        {
+            List<cSword> result = new List<cSword>();
+            cParty target;
+            if (party_no == null || party == null || !party.TryGetValue(party_no, out target) || target == null || target.slot == null || sword == null) {
+                return result;
+            }
+            for (int i = 1; i <= PARTY_SLOT_COUNT; i++) {
+                cSlot it_slot;
+                if (!target.slot.TryGetValue(i.ToString(), out it_slot) || it_slot == null || it_slot.serial_id == null) {
+                    continue;
+                }
+                cSword it_sword;
+                if (sword.TryGetValue(it_slot.serial_id, out it_sword)) {
+                    result.Add(it_sword);
+                }
+            }
+            return result;
+        }
 
         public string now;
         public string t;
@@ -106,11 +161,28 @@
             /// Keyed by slot number as text; DutySwordSelect reads keys "1" to "6" for each party.
             /// </summary>
             public Dictionary<string, cSlot> slot = new Dictionary<string, cSlot>();
+
+            /// <summary>
+            /// Returns the slot key holding the given sword serial id, or null when no slot holds it.
+            /// </summary>
+            public string FindSlot(string serial_id)
+            {
+                if (serial_id == null || slot == null) {
+                    return null;
+                }
+                foreach (KeyValuePair<string, cSlot> it_slot in slot) {
+                    if (it_slot.Value != null && it_slot.Value.serial_id == serial_id) {
+                        return it_slot.Key;
+                    }
+                }
+                return null;
+            }
         }
         public class cSlot
         {
             /// <summary>
-            /// Matched as a string against a sword's serial_id in DutySwordSelect.SetSwordDisp.
+            /// Matched as a string against a sword's serial_id in DutySwordSelect.SetSwordDisp and
+            /// in the party lookups FindSlot, FindPartySlot and GetPartySwords.
             /// </summary>
             public string serial_id;
         }
